The point light code states the same facts in several places. The light's coverage width is worked out separately for the texel size and for the projection, the snapping formula is written once per axis, and the depth and main passes each set the same three shader inputs by hand. A change to one copy can silently miss another and leave the shadow map out of step with the lit scene. Please make each of these have a single source and trim the leftover state in the matrix update. Rendering results, re-render behaviour and the public surface must stay exactly as they are.

The matrix update does three jobs: it snaps the light's X and Y to the shadow texel grid, decides whether the shadow map must be drawn again, and builds the light's view-projection matrix. None of that is wrong today. What bothers me is how many facts are stated more than once, and how some of those facts have to agree for shadows to line up.

The clearest case is the coverage width. The texel size is computed from `(Radius * 2.0f) / ShadowMapResolution`, and the orthographic projection is given `Radius * 2f` twice, for width and height. These are the same quantity. The snapping is only useful if a grid step equals one texel of the projected area, so if someone widens the projection and forgets the texel line, the light steps by the wrong amount and the jitter that the comment warns about can come back. Nothing would fail to compile. I want one private property, `ShadowExtent`, to own that value, with a comment saying why the two uses must match.

The snapping formula itself is written once for X and once for Y, with the same floor, division and multiplication. I move it into `SnapToShadowTexel`, which takes one coordinate and works out the texel size from `ShadowExtent`. The comments that explain the texel size and the floor go with it, since that is where a reader will need them.

I considered doing the snap with `Vector2` operators, dividing the whole vector by the texel size. I prefer to stay with scalars. A vector division may be carried out as multiplication by a reciprocal, which can round differently just at a grid boundary, and a floor turns a tiny rounding difference into a whole texel. Keeping `MathF.Floor(coordinate / texelSize) * texelSize` per coordinate means the arithmetic is the same as today.

Take the numbers with a radius of 15. The extent is 30 and a texel is 30 / 1024, or 0.029296875. Under the present lines an X of 1.0 divides to about 34.13, floors to 34 and snaps to 0.99609375; an X of 1.01 divides to about 34.47 and lands on the same value, so a move between them raises no re-render if Y stays in its texel. The new helper gives 0.99609375 for both as well. An X of 1.03 floors to 35 and gives 1.025390625 either way, which does raise the flag.

Negative coordinates deserve a check, because the caller negates Y when it converts the light position to tile coordinates, so negative Y is probably the ordinary case. With the same radius, a Y of -2.5 divides to about -85.33, floors to -86 and snaps to -2.51953125. Floor always goes down, not toward zero, and the helper keeps that, so the grid has no double-width cell around the origin.

The change detection keeps two floats, `_lastSnappedX` and `_lastSnappedY`, compares them separately and copies them inside an `if`. One `Vector2` field does the same work: its inequality is true when either component differs. The `if` also becomes unnecessary. When the flag is false the stored and new values are already equal, so storing unconditionally changes nothing that a later comparison can detect. The field still starts at `float.MaxValue` in both components, so the first update at any ordinary position raises the flag.

It is tempting to store the full `Vector3` and have just one position value. I rule that out because it would bring Z into the comparison, and today a change in Z alone does not raise `NeedsRender`. The same goes for a change in `Radius` that leaves the snapped X and Y alone, for instance a light at the origin. Whether those should force a re-render is a fair question, but it is a change in behaviour and does not belong in a tidy-up.

The view target is currently spelled out component by component, with one subtracted from Z. `Vector3.Forward` is exactly that offset, so `snappedPosition + Vector3.Forward` says the same thing more directly. For a light at Z of 2 the target is at Z of 1 in both forms, and the snapped X and Y are carried over. I keep a comment about the direction, because the sign is easy to misread.

`_lightView` and `_lightProjection` are fields, yet each is assigned and then consumed within a single call to produce `_lightViewProjection`. As fields they suggest state that outlives the update, and they invite somebody to read a half that may be stale. They become locals. The combined matrix stays a field, because both passes send it to the shader. The multiplication order stays view first, then projection, and for a Z of 2 the far plane is still 7.

The two passes are the other source of repetition. Each sets `World` to identity, `LightViewProjection` to the combined matrix and `BlockTexture` to the atlas, and each selects its technique. The light matrix matters most here: the main pass has to look up the shadow map with the same transform that drew it. I gather those three values and the technique choice into `SelectTechnique`, which takes the technique name and the atlas and returns the effect's parameter collection, so the main pass can go on to set its own inputs without repeating `Effect!` on every line.

A wrapper around each individual assignment would be an alternative, but `SetValue` is called here with matrices, textures, vectors and floats, so it would need an overload for each type and would still leave the shared inputs listed twice. Returning the collection is smaller, and it keeps the null-conditional access that skips parameters the loaded effect lacks. The depth pass simply ignores the return value.

One ordering detail shifts: the depth pass now selects its technique before setting the three parameters, where it used to do so afterwards. The main pass already works in that order, and parameters belong to the effect and not to a technique, so the state left behind is the same. The renderer iterates `CurrentTechnique.Passes` after the shadow pass begins, and by then `DepthPass` is selected as before. It also checks `IsLoaded` before using the light; if the effect is missing, the access still throws after the render target has been set and cleared. `LightPosition` continues to receive the raw `Position`, not the snapped one.

A test can pin the matrix side without much setup, since the update only uses the light's own values. I would check that the first update raises `NeedsRender`, that moving X from 1.0 to 1.01 with radius 15 clears it and leaves `LightViewProjection` equal, that moving on to 1.03 raises it again, and that a change in Z alone does not. A comparison against a matrix built by hand from 0.99609375 and an extent of 30 would guard the shared width. The parameter side needs a graphics device and a loaded effect, so it is better checked by rendering a scene with the light on.

@@ -32,16 +32,19 @@
 
         private const int ShadowMapResolution = 1024;
         private GraphicsDevice? _device;
-        private float _lastSnappedX = float.MaxValue;
-        private float _lastSnappedY = float.MaxValue;
-        private Matrix _lightView;
-        private Matrix _lightProjection;
+        private Vector2 _lastSnapped = new Vector2(float.MaxValue, float.MaxValue);
         private Matrix _lightViewProjection;
 
         /// <summary>
         /// Public read-only access to the computed light-space view-projection matrix.
         /// </summary>
         public Matrix LightViewProjection => _lightViewProjection;
+
+        /// <summary>
+        /// Width and height of the area covered by the shadow map, in world units.
+        /// The texel grid and the projection must both use this value to stay aligned.
+        /// </summary>
+        private float ShadowExtent => Radius * 2f;
 
         /// <summary>
         /// Load shadow map render target and point light effect.
@@ -72,39 +75,34 @@
         {
             // Snap light position to shadow texel boundaries so that fractional camera
             // movement (e.g. player walking) does not cause jittery shadow sampling.
-            // Each texel covers (Radius × 2) / Resolution units on both X and Y axes.
-            float texelSize = (Radius * 2.0f) / ShadowMapResolution;
-            // Floor snaps down to the texel grid: with radius 15 a texel is 30 / 1024, about 0.029
-            // units, so X of 1.0 snaps to about 0.996.
-            float snappedX = MathF.Floor(Position.X / texelSize) * texelSize;
-            float snappedY = MathF.Floor(Position.Y / texelSize) * texelSize;
+            var snapped = new Vector2(SnapToShadowTexel(Position.X), SnapToShadowTexel(Position.Y));
 
             // Only flag NeedsRender when the snapped position has actually changed
-            NeedsRender = snappedX != _lastSnappedX || snappedY != _lastSnappedY;
-            if (NeedsRender)
-            {
-                _lastSnappedX = snappedX;
-                _lastSnappedY = snappedY;
-            }
+            NeedsRender = snapped != _lastSnapped;
+            _lastSnapped = snapped;
 
-            var snappedPosition = new Vector3(snappedX, snappedY, Position.Z);
-            // The target is one unit less in Z from the light, so the view looks down negative Z
-            // toward the wall plane.
-            var pointLightViewTarget = new Vector3(snappedPosition.X, snappedPosition.Y, snappedPosition.Z - 1f); // points toward the wall
-
-            // View centered on snapped light position (stable across movement)
-            _lightView = Matrix.CreateLookAt(snappedPosition, pointLightViewTarget, Vector3.Up);
+            // View centered on snapped light position (stable across movement).
+            // Vector3.Forward is one unit down negative Z, so the view looks toward the wall plane.
+            var snappedPosition = new Vector3(snapped.X, snapped.Y, Position.Z);
+            Matrix lightView = Matrix.CreateLookAt(snappedPosition, snappedPosition + Vector3.Forward, Vector3.Up);
             
             // Symmetric orthographic projection - light radius in all directions (left/right/up/down)
-            _lightProjection = Matrix.CreateOrthographic(
-                Radius * 2f,
-                Radius * 2f,
-                0.1f,
-                Position.Z + 5f);
+            Matrix lightProjection = Matrix.CreateOrthographic(ShadowExtent, ShadowExtent, 0.1f, Position.Z + 5f);
             
             // Multiplication order matters: view first, then projection, as MonoGame uses row
             // vectors.
-            _lightViewProjection = _lightView * _lightProjection;
+            _lightViewProjection = lightView * lightProjection;
+        }
+
+        /// <summary>
+        /// Snap one world coordinate down to the shadow texel grid.
+        /// Each texel covers ShadowExtent / Resolution units on both X and Y axes.
+        /// </summary>
+        private float SnapToShadowTexel(float coordinate)
+        {
+            // With radius 15 a texel is 30 / 1024, about 0.029 units, so 1.0 snaps to about 0.996.
+            float texelSize = ShadowExtent / ShadowMapResolution;
+            return MathF.Floor(coordinate / texelSize) * texelSize;
         }
 
         /// <summary>
@@ -117,14 +115,7 @@
             // Clears to white, the largest depth, so texels with no geometry read as unoccluded.
             device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Microsoft.Xna.Framework.Color.White, 1, 0);
 
-            // The null-conditional access skips any parameter the loaded effect lacks instead of
-            // throwing.
-            Effect!.Parameters["World"]?.SetValue(Matrix.Identity);
-            Effect!.Parameters["LightViewProjection"]?.SetValue(_lightViewProjection);
-            Effect!.Parameters["BlockTexture"]?.SetValue(blockAtlas);
-            // The effect must be loaded before this is called, or the null-forgiving access
-            // throws.
-            Effect!.CurrentTechnique = Effect!.Techniques["DepthPass"];
+            SelectTechnique("DepthPass", blockAtlas);
         }
 
         /// <summary>
@@ -136,27 +127,44 @@
         }
 
         /// <summary>
+        /// Select a technique and set the parameters that the depth and main passes share.
+        /// Both passes must use the same light matrix, or shadow lookups would not line up.
+        /// Returns the effect parameters so the caller can set its pass-specific ones.
+        /// </summary>
+        private EffectParameterCollection SelectTechnique(string techniqueName, Texture2D blockAtlas)
+        {
+            // The effect must be loaded before this is called, or the null-forgiving access
+            // throws.
+            Effect!.CurrentTechnique = Effect!.Techniques[techniqueName];
+
+            // The null-conditional access skips any parameter the loaded effect lacks instead of
+            // throwing.
+            EffectParameterCollection parameters = Effect!.Parameters;
+            parameters["World"]?.SetValue(Matrix.Identity);
+            parameters["LightViewProjection"]?.SetValue(_lightViewProjection);
+            parameters["BlockTexture"]?.SetValue(blockAtlas);
+            return parameters;
+        }
+
+        /// <summary>
         /// Set effect parameters for normal pass (called in pipeline before drawing blocks).
         /// </summary>
         public void ApplyMainPass(Camera3D camera, Texture2D blockAtlas)
         {
-            Effect!.CurrentTechnique = Effect!.Techniques["MainPass"];
-            Effect!.Parameters["World"]?.SetValue(Matrix.Identity);
-            Effect!.Parameters["View"]?.SetValue(camera.ViewMatrix);
-            Effect!.Parameters["Projection"]?.SetValue(camera.ProjectionMatrix);
-            Effect!.Parameters["LightViewProjection"]?.SetValue(_lightViewProjection);
-            Effect!.Parameters["BlockTexture"]?.SetValue(blockAtlas);
-            Effect!.Parameters["ShadowMapTexture"]?.SetValue(ShadowMap);
-            Effect!.Parameters["LightPosition"]?.SetValue(Position);
+            EffectParameterCollection parameters = SelectTechnique("MainPass", blockAtlas);
+            parameters["View"]?.SetValue(camera.ViewMatrix);
+            parameters["Projection"]?.SetValue(camera.ProjectionMatrix);
+            parameters["ShadowMapTexture"]?.SetValue(ShadowMap);
+            parameters["LightPosition"]?.SetValue(Position);
             // Intensity is folded into the color here, so the shader receives a single scaled
             // color.
-            Effect!.Parameters["LightColor"]?.SetValue(Color * Intensity);
-            Effect!.Parameters["LightRadius"]?.SetValue(Radius);
+            parameters["LightColor"]?.SetValue(Color * Intensity);
+            parameters["LightRadius"]?.SetValue(Radius);
             // The resolution is sent so the shader can convert its sample spread into texel
             // offsets.
-            Effect!.Parameters["ShadowMapSize"]?.SetValue(new Vector2(ShadowMapResolution, ShadowMapResolution));
-            Effect!.Parameters["ShadowBias"]?.SetValue(ShadowBias);
-            Effect!.Parameters["PCFSpread"]?.SetValue(ShadowSoftness);
+            parameters["ShadowMapSize"]?.SetValue(new Vector2(ShadowMapResolution, ShadowMapResolution));
+            parameters["ShadowBias"]?.SetValue(ShadowBias);
+            parameters["PCFSpread"]?.SetValue(ShadowSoftness);
         }
 
         public void Dispose()
